When a client event is relayed through GluEventWrapper and one subscriber throws, every subscriber behind it silently misses the event. One faulty handler can therefore leave the rest of a client out of step with the server, depending only on the order of subscription.

Every current subscriber should get each event, in subscription order, whatever the others do. The caller of PresenceClientEventHandler must still see the first exception with its own type, though only after the remaining subscribers have been called. Failures of later subscribers should go to the standard trace output so they are not lost. Delivery without failures stays as it is.

PresenceClientEventHandler copies the event field to a local, checks it for null and then calls that local as a single delegate. For a multicast delegate this means the runtime walks the invocation list in order, and the walk ends as soon as one target throws. The exception goes to whoever called the wrapper, and the targets further down the list are never called.

That contradicts what the header comment promises, namely that the event code and argument are passed on to every subscriber. The promise holds only while every handler behaves. Nothing tells the skipped subscribers that they missed something, and the caller only sees an exception from one handler, with no hint that others were left out.

Take three subscribers A, B and C, in that order, and an event with the argument "x", where B throws an InvalidOperationException. Under the present lines A receives "x", B throws, and the caller gets the InvalidOperationException. C never hears of the event. If C had subscribed before B it would have received it, so the outcome hangs on subscription order, which no subscriber can sensibly be expected to control.

The cure is to stop calling the combined delegate and go through GetInvocationList instead, calling each target on its own. The list comes from the local copy that the method already takes, so the existing protection against a concurrent unsubscribe keeps working, and a handler that subscribes or unsubscribes during delivery does not disturb the round in progress. That matches how an immutable delegate behaves today.

The harder question is what to do with the exception. Swallowing it would be the simplest loop, but it would change what the caller sees: today a failing handler is reported to the caller, and code on the other side of the remoting boundary may probably rely on that. I want the caller to keep getting the same exception, so isolation must not turn into silence.

Collecting the first exception in a variable and throwing it after the loop would preserve its type, but throwing a stored exception object restarts its stack trace, which hides the handler that failed. Wrapping it in a new exception would keep the trace but change the type, and any catch clause written for the current type would stop matching. Neither is as good as what a plain catch block with a bare throw offers.

So I run the normal loop inside a try. If a subscriber throws, the catch block first delivers to everyone who has not been called yet and then rethrows with a bare throw. The first exception therefore reaches the caller with its type and the failing handler's trace intact, only later than before, because the remaining handlers run first. That delay is the one visible cost for a caller that already deals with failures.

The index needs care. It is advanced before the call rather than after it, so when a call throws, the index already points at the first subscriber not yet called. Advancing it afterwards would leave it on the failing subscriber, and the catch block would call that one a second time with the same event. For the A, B, C case the index is 1 during A's call and 2 during B's call; B throws, the remaining delivery starts at 2, C receives "x", and the caller then gets B's InvalidOperationException.

The second phase has to guard each call separately, because there is already an exception on its way to the caller and a further one must neither replace it nor stop the round. Suppose A and C both throw and B is fine. Today only A runs and the caller gets A's exception. With the new behaviour A throws, B receives the event, C is called at index 2 and fails, and the caller still gets A's exception. As C was not even reached before, the caller loses no information it has today.

C's failure should still leave a mark somewhere, though. I write it to System.Diagnostics.Trace with the event code, the position in the list and the exception itself. This needs one more using directive and nothing outside the standard library. Adding a reporting event to the wrapper would be heavier: it widens the remoted surface, and it raises the same question again of what to do when its own subscribers throw.

I considered unsubscribing a handler once it has failed, so that it could not fail again. I decide against it. An exception in one call does not show that the subscriber is gone for good, and quietly cutting off a client over a passing error would be a worse form of the very problem I am fixing. Subscription stays entirely in the hands of the subscribers.

The delivery to the remaining subscribers goes into a private static method, since it needs nothing from the instance and nests more readably there than inside a catch block. Being private, it adds nothing to what remote callers of this MarshalByRefObject can reach. The public method keeps its name and parameters, the event and the delegate keep their declarations, and the early exit for an event without subscribers still does nothing.

Some comments have to follow. The class comment says the wrapper has no implementation, just event handlers, which is no longer a fair description once it takes responsibility for delivery. The header should state what happens when a subscriber throws, and the event, the client delegate and the handler method are the places where a subscriber's or caller's author would look for that rule. The promise belongs to the wrapper only; an implementation of IPresenceGlue raises its own events, probably in its own way, so the delegate's comment limits itself to delivery through the wrapper.

A test should subscribe three recording handlers and make the middle one throw, then assert that all three were called exactly once, in order, with the same code and argument, and that the caller caught the middle one's exception type. A second case should let the first and last throw and check that the middle one is reached and that the first exception wins. A case with only the last handler throwing covers an empty remainder, where the index equals the list length and nothing more is called. Finally, a round without failures and one without subscribers should both finish without an exception.

@@ -3,12 +3,15 @@
  * delegate signatures, a remotable event relay and the IPresenceGlue interface covering contacts,
  * custom icons, mobile settings and lifecycle calls. A client subscribes to
  * GluEventWrapper.PresenceClientEvent, and whoever holds the wrapper calls
- * PresenceClientEventHandler to pass an event code and argument on to every subscriber.
+ * PresenceClientEventHandler to pass an event code and argument on to every subscriber. A
+ * subscriber that throws does not keep the event from those behind it; the first exception
+ * goes back to the caller once all of them have been called.
  * IPresenceGlue declares SendPresenceClientEvent and SendPresenceServerEvent next to matching
  * events, each carrying an enum code plus one untyped argument.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using TorvoTix.Directory;
@@ -58,6 +61,10 @@
 			VM_CONNECTION_ENDED,
 		};
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Handles one client event. When the event is delivered through GluEventWrapper, an
+		/// exception thrown here does not keep the event from the other subscribers.
+		/// </summary>
 		public delegate void PresenceClientEventDelegate ( PRESENCE_CLIENT_EVENTS evt, object arg );
 		/// <summary>
 		/// Both delegates pass an untyped arg, so a handler must cast it according to the event
@@ -67,12 +74,18 @@
 
 		//----------------------------------------------------------------------
 		// This is the class that both sides connect to.
-		// it has no implementation, just events handlers
+		// It has no presence logic, just event handlers
 		// that appear as methods to the client side.
+		// Its one duty is delivery: each event is offered
+		// to every subscriber, even if some of them throw.
 		//----------------------------------------------------------------------
 		public class GluEventWrapper : MarshalByRefObject
 		{
 			//------------------------------------------------------------------
+			/// <summary>
+			/// Subscribers are called one by one in the order they subscribed. One that throws
+			/// stays subscribed and is called again for the next event.
+			/// </summary>
 			public event PresenceClientEventDelegate PresenceClientEvent;
 
 			//------------------------------------------------------------------
@@ -80,6 +93,30 @@
 			{
 			}
 			//------------------------------------------------------------------
+			//------------------------------------------------------------------
+			/// <summary>
+			/// Calls the subscribers from index first onward, after an earlier one has thrown.
+			/// The caller is about to get that earlier exception, so a further failure is only
+			/// written to the trace output and never leaves this method.
+			/// </summary>
+			private static void DeliverToRest ( Delegate[] subscribers, int first,
+				PRESENCE_CLIENT_EVENTS evt, object arg )
+			{
+				for ( int i = first; i < subscribers.Length; i++ )
+				{
+					PresenceClientEventDelegate subscriber =
+						( PresenceClientEventDelegate ) subscribers[i];
+					try
+					{
+						subscriber ( evt, arg );
+					}
+					catch ( Exception ex )
+					{
+						Trace.WriteLine ( "PresenceClientEvent " + evt + ": subscriber " + i
+							+ " failed as well: " + ex );
+					}
+				}
+			}
 			//------------------------------------------------------------------
 			public override object InitializeLifetimeService()
 			{
@@ -88,14 +125,41 @@
 				return null;
 			}
 			//------------------------------------------------------------------
+			/// <summary>
+			/// Passes the event on to every subscriber. If any of them throw, the first exception
+			/// is rethrown to the caller, but only after the remaining subscribers were called.
+			/// </summary>
 			public void PresenceClientEventHandler ( PresenceSrvrGlu.PRESENCE_CLIENT_EVENTS evt, object arg )
 			{
 				// Copying the event to a local before the null check keeps a concurrent
 				// unsubscribe from nulling it between the check and the call.
 				PresenceClientEventDelegate handler = PresenceClientEvent;
 				// With no subscribers the event is dropped silently.
-				if ( handler != null )
-					handler ( evt, arg );
+				if ( handler == null )
+					return;
+
+				// Calling the combined delegate would stop at the first subscriber that throws,
+				// so each one is called on its own.
+				Delegate[] subscribers = handler.GetInvocationList ();
+				int next = 0;
+				try
+				{
+					while ( next < subscribers.Length )
+					{
+						PresenceClientEventDelegate subscriber =
+							( PresenceClientEventDelegate ) subscribers[next];
+						// Step on before the call, so that after an exception next is the
+						// first subscriber not yet called and none is called twice.
+						next++;
+						subscriber ( evt, arg );
+					}
+				}
+				catch
+				{
+					DeliverToRest ( subscribers, next, evt, arg );
+					// A bare throw keeps the type and stack trace of the first failure.
+					throw;
+				}
 			}
 		}
 
